Every unit-under-test entry in the system log takes its module and page from whichever module is current in the desktop application. That is wrong when the operation did not start on that screen: a unit deleted through the API service, or imported by data sync, is filed under whatever page happens to be open, so the log misleads anyone tracing a change. Callers of AddSystemLog should be able to pass, as a third argument, the ID of the module the operation belongs to, for single items and collections, units and unit views alike. Calls that name no module must log exactly what they log today.

The entry that gets stored carries a module name and a page name, and both hang on one lookup: GetModuleInfo is called with moduleMgr.CurrentModuleID, and the result together with its parent decides what goes into the log. Nothing a caller passes can influence that. The only inputs are factory numbers, instrument types and the resource name of the operation.

That is a fair assumption while a person is working on the page that performs the operation. It stops being fair when the operation comes from somewhere else. I know that the API service's DUT code logs additions and deletions through this helper, and that the data sync tool logs imports through it. Neither of those is a page, so the current module is at best a coincidence for them.

Take a concrete case. Suppose the current module is M1 with parent P1, and the API service deletes a unit with factory number F1 and type A. Under the present lines the lookup returns M1 and hands back P1, so the module name is the localized text for P1 and the page name is the localized text for M1. If the deletion really belongs to M2 under P2, nothing in the entry says so, and whoever reads it would look in the wrong place.

With the new lines the same caller can pass "M2" as the third argument. The lookup then runs on M2, the parent comes back as P2, and the entry says P2 and M2. The caller names only the module itself; the parent is still found by ModuleManager, so callers do not have to know how modules nest or repeat the rule for splitting module from page.

The parentless branch keeps its own rule. When there is no parent, the module name comes from the module itself and the page name is the trimmed, joined instrument types. For a named module M3 without a parent and units of types A and B, the entry gets the text for M3 and the page "A  B". I see no reason to treat named modules differently here, because the log would then follow two layouts depending on how a call was written.

I considered letting callers pass ready-made module and page names instead. That would push localization onto each caller and invite texts that do not match the ones the desktop writes. Another option is to have the caller switch the current module before logging and restore it afterwards, but that alters shared state which the user interface probably depends on, just to label a log line. An ID that goes through the same lookup is the smaller and safer idea.

The form of the public methods matters too. An optional third parameter on the existing methods would look tidier, but it changes their compiled signature, and this helper is used from other projects, which would all have to be rebuilt in step. Separate overloads with three parameters leave the two-parameter ones in place. Those now forward with null, and null means that no module was named. I treat an empty string the same way, since an empty ID cannot identify anything.

An ID that ModuleManager does not recognise needs a decision. The present code reads module?.ModuleID, which suggests the lookup can return null, and I expect that is what an unknown ID gives. Falling back to the current module would quietly bring back the misleading entry this work is meant to prevent. So when a module was named and the lookup finds nothing, the caller's own ID is passed to GetString instead. The entry may then show a raw or odd name, depending on how LanguageHelper treats unknown keys, but it points at what the caller asked for.

That fallback must not leak into the old path. If no module is named and the lookup returns null, the present code calls GetString with null, and whatever that yields is what gets stored today. The expression I use for the ID only substitutes the caller's value when one was actually given, so the unnamed case still hands null to GetString. I would rather keep that quirk than alter entries for callers who asked for nothing new.

One thing needs checking against ModuleManager: I take module IDs to be strings. ModuleID is handed straight to GetString, which also receives plain string keys, so this is very probably right for CurrentModuleID and for the parameter of GetModuleInfo as well. If it were some other type, the new parameter would have to follow it.

The rest of the flow stays put. The overloads for single items still wrap the item in a list and hand it on, now together with the module ID. For unit views the check on IsRecordSystemLog and on a null collection sits in the three-parameter overload, which the two-parameter one reaches by forwarding, so both forms return false without logging in those situations. The overload for units keeps its comment saying the same. The projections of factory numbers and distinct type names are passed on as before.

Overload resolution deserves a thought, since there are now eight public methods with one name. Existing calls pass two arguments and can only bind to the two-parameter methods, so none of them changes meaning. The internal forwarding passes null as the third argument, and every three-parameter overload takes a string there, so the first argument alone decides between unit and view, single and collection. That is the same choice the compiler already makes.

Tests should pin the two paths side by side. With a current module that has a parent, a two-argument call should store the parent's name and the current module's name. A three-argument call naming another module should store that module's names while the current module stays what it was. Further cases are a named module without a parent, where the page is the joined types, an empty ID behaving like none, and an unknown ID that does not fall back to the current module. Each is worth running for units and for views, because they travel through separate overloads.

The comments at the top and on SaveUUTOperationLog state that names come from the current module, which will only be true when no module is named, so they have to say both. I leave the API service and the sync tool calling as they do now. Which module ID suits each of them is a decision for that code, and until they pass one their entries remain as they are; what this gives them is a way to get it right.

@@ -2,8 +2,9 @@
  * Writes an operation entry to the system log for one or more units under test, but only when
  * GlobalParam enables system logging. The public AddSystemLog overloads wrap single items in a
  * list and project each UUT or UUTView to its factory number and distinct type name.
- * SaveUUTOperationLog formats those with localized labels, takes module and page names from
- * ModuleManager's current module, and stores the entry through SystemLogDAO.
+ * SaveUUTOperationLog formats those with localized labels and stores the entry through
+ * SystemLogDAO. Module and page names come from the module whose ID the caller passes, or from
+ * ModuleManager's current module when the caller passes none.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel;
@@ -25,16 +26,20 @@
     public class UUTSystemLogHelper
     {
         /// <summary>
-        /// Builds and stores one SystemLog. With a parent module, the module name comes from the
-        /// parent and the page name from the current module; without one, the module is the current
-        /// module and the page is the joined instrument types. Example: factory numbers F1 and F2
+        /// Builds and stores one SystemLog. The entry belongs to the module given by moduleID, or
+        /// to the current module when moduleID is null or empty. If that module has a parent, the
+        /// module name comes from the parent and the page name from the module itself; without a
+        /// parent, the module name is its own and the page is the joined instrument types. A given
+        /// moduleID that ModuleManager does not know is used as the name key itself, never replaced
+        /// by the current module. Example: factory numbers F1 and F2
         /// give "  [F1]  [F2]", and types A and B give "A  B". An empty input leaves its text part
         /// empty. Returns AddLog's result.
         /// </summary>
         private static bool SaveUUTOperationLog(
             IEnumerable<String> factoryNums,
             IEnumerable<String> instrumentTypes,
-            String operationTypeResxName)
+            String operationTypeResxName,
+            String moduleID)
         {
 
             StringBuilder tempFactoryNums = new StringBuilder();
@@ -47,7 +52,12 @@
             ModuleInfo pModule;
             ModuleManager moduleMgr = ModuleManager.Instance;
 
-            module = moduleMgr.GetModuleInfo(moduleMgr.CurrentModuleID, out pModule);
+            bool isModuleNamed = !String.IsNullOrEmpty(moduleID);
+            module = moduleMgr.GetModuleInfo(isModuleNamed ? moduleID : moduleMgr.CurrentModuleID, out pModule);
+
+            // An unknown module keeps the ID the caller gave, so that the entry does not point
+            // at a module the operation has nothing to do with.
+            string ownModuleID = isModuleNamed && module == null ? moduleID : module?.ModuleID;
 
             string strModuleName;
             string strPageName;
@@ -55,11 +65,11 @@
             {
 
                 strModuleName = LanguageHelper.Instance.GetString(pModule.ModuleID);
-                strPageName = LanguageHelper.Instance.GetString(module?.ModuleID);
+                strPageName = LanguageHelper.Instance.GetString(ownModuleID);
             }
             else
             {
-                strModuleName = LanguageHelper.Instance.GetString(module?.ModuleID);
+                strModuleName = LanguageHelper.Instance.GetString(ownModuleID);
                 strPageName = tempInstrumentTypes.Trim();
             }
 
@@ -90,10 +100,28 @@
 
         public static bool AddSystemLog(Cal2.DomainModel.UUT uUT, string operationTypeResxName)
         {
-            return AddSystemLog(new List<Cal2.DomainModel.UUT>() { uUT }, operationTypeResxName);
+            return AddSystemLog(uUT, operationTypeResxName, null);
+        }
+
+        /// <summary>
+        /// Logs an operation on one UUT under the module given by moduleID instead of the current
+        /// module. A null or empty moduleID means the current module.
+        /// </summary>
+        public static bool AddSystemLog(Cal2.DomainModel.UUT uUT, string operationTypeResxName, string moduleID)
+        {
+            return AddSystemLog(new List<Cal2.DomainModel.UUT>() { uUT }, operationTypeResxName, moduleID);
         }
 
         public static bool AddSystemLog(IEnumerable<Cal2.DomainModel.UUT> uUTs, string operationTypeResxName)
+        {
+            return AddSystemLog(uUTs, operationTypeResxName, null);
+        }
+
+        /// <summary>
+        /// Logs an operation on several UUTs in one entry under the module given by moduleID
+        /// instead of the current module. A null or empty moduleID means the current module.
+        /// </summary>
+        public static bool AddSystemLog(IEnumerable<Cal2.DomainModel.UUT> uUTs, string operationTypeResxName, string moduleID)
         {
             // Returns false without logging when recording is off or the collection is null. The
             // projections are lazy and run inside SaveUUTOperationLog. Each UUT needs a UUTTypeID
@@ -103,7 +131,8 @@
                 return SaveUUTOperationLog(
                    uUTs.Select(t => t.FactoryNo),
                    uUTs.Select(t => Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTType(t.UUTTypeID.Value).Name).Distinct(),
-                    operationTypeResxName);
+                    operationTypeResxName,
+                    moduleID);
             }
             else return false;
 
@@ -111,17 +140,36 @@
 
         public static bool AddSystemLog(Cal2.DomainModel.UUTView uUTView, string operationTypeResxName)
         {
-            return AddSystemLog(new List<Cal2.DomainModel.UUTView>() { uUTView }, operationTypeResxName);
+            return AddSystemLog(uUTView, operationTypeResxName, null);
+        }
+
+        /// <summary>
+        /// Logs an operation on one UUTView under the module given by moduleID instead of the
+        /// current module. A null or empty moduleID means the current module.
+        /// </summary>
+        public static bool AddSystemLog(Cal2.DomainModel.UUTView uUTView, string operationTypeResxName, string moduleID)
+        {
+            return AddSystemLog(new List<Cal2.DomainModel.UUTView>() { uUTView }, operationTypeResxName, moduleID);
         }
 
         public static bool AddSystemLog(IEnumerable<Cal2.DomainModel.UUTView> uUTViews, string operationTypeResxName)
+        {
+            return AddSystemLog(uUTViews, operationTypeResxName, null);
+        }
+
+        /// <summary>
+        /// Logs an operation on several UUTViews in one entry under the module given by moduleID
+        /// instead of the current module. A null or empty moduleID means the current module.
+        /// </summary>
+        public static bool AddSystemLog(IEnumerable<Cal2.DomainModel.UUTView> uUTViews, string operationTypeResxName, string moduleID)
         {
             if (GlobalParam.Instance.IsRecordSystemLog && uUTViews != null)
             {
                 return SaveUUTOperationLog(
                    uUTViews.Select(t => t.FactoryNo),
                    uUTViews.Select(t => Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTType(t.UUTTypeID.Value).Name).Distinct(),
-                    operationTypeResxName);
+                    operationTypeResxName,
+                    moduleID);
             }
             else return false;
 
